The five caption properties on this control are each registered with the same spelled-out arguments, and only the property name and default text ever differ. That repetition buries the wording a maintainer looks for and lets one registration drift from the rest unnoticed. State the shared part once, keeping every property name, type, owner and default caption exactly as it is now.

Each of the five static fields calls DependencyProperty.Register with a property name, typeof(string), typeof(SWATMapsWorkFlow_RemoveHomogenizeFillSave) and a new FrameworkPropertyMetadata holding the default. Across all five, only the name and the default vary. The value type, the owner type and the choice of metadata class are rules of the control as a whole, yet they are written out five times. The owner type is the worst one to copy around: if a registration is pasted from another control and that argument is left behind, it still compiles, and the property ends up registered against the wrong class.

I want one private static method, RegisterCaption, that takes the property name and the default caption and supplies everything else. Each field then reads as a pair of name and wording, which is all that distinguishes it. A loop over a table of names and defaults would also remove the repetition, but the fields would then have to be picked back out of a collection, which is more machinery than five captions deserve. Sharing one metadata object is not an option either, because each property carries its own default.

Take RemoveCheckBoxContent. Today its field passes that name, the string type, this control as owner and metadata built from "Remove Pixels >". With the method, RegisterCaption receives "RemoveCheckBoxContent" and "Remove Pixels >" and makes the same Register call with the same four arguments, so an instance with no local value still shows "Remove Pixels >". FillFillCheckBoxContent is the one with a different sort of default: it passes string.Empty now and keeps passing string.Empty, so its metadata still holds an empty string and not null. The parameter is typed as string, and FrameworkPropertyMetadata takes it as a default value just as it takes the literals today.

Static initialisation needs a moment's thought. The fields are initialised in textual order when the type is initialised, and a static method can be called from a field initialiser wherever it sits in the class. RegisterCaption reads no static field, so it cannot observe one that is still unset. The fields stay private and static readonly under their present names, and the registered names do not change, so parents that set or bind a caption should see no difference. The remarks above the Homogenize and Save fields, about shared defaults and about replacing the whole caption, stay true and stay where they are.

The new risk is that both parameters are strings, so swapping them would compile. The parameter names propertyName and defaultCaption make the order plain, and a test can close the gap: construct the control on an STA thread and check that each of the five properties returns its present default, including the empty one. It is also worth setting SaveCheckBoxContent on one instance and confirming that a second instance still returns "Yes, Save Fill grid to:".

@@ -53,37 +53,38 @@
 
         // Using a DependencyProperty as the backing store for the check box contents. This enables animation, styling, binding, etc...
         private static readonly DependencyProperty RemoveCheckBoxContentProperty =
-            DependencyProperty.Register("RemoveCheckBoxContent", typeof(string),
-                typeof(SWATMapsWorkFlow_RemoveHomogenizeFillSave),
-                new FrameworkPropertyMetadata("Remove Pixels >"));
+            RegisterCaption("RemoveCheckBoxContent", "Remove Pixels >");
 
         /// <summary>
         /// A default registered here is shared by every instance of the control, so changing this
         /// text changes the caption everywhere the property is not set locally.
         /// </summary>
         private static readonly DependencyProperty HomogenizeCheckBoxContentProperty =
-            DependencyProperty.Register("HomogenizeCheckBoxContent", typeof(string),
-                typeof(SWATMapsWorkFlow_RemoveHomogenizeFillSave),
-                new FrameworkPropertyMetadata("Change all pixels to"));
+            RegisterCaption("HomogenizeCheckBoxContent", "Change all pixels to");
 
         private static readonly DependencyProperty FillCheckBoxContentProperty =
-            DependencyProperty.Register("FillCheckBoxContent", typeof(string),
-                typeof(SWATMapsWorkFlow_RemoveHomogenizeFillSave),
-                new FrameworkPropertyMetadata("Fill, diameter ="));
+            RegisterCaption("FillCheckBoxContent", "Fill, diameter =");
 
         private static readonly DependencyProperty FillFillCheckBoxContentProperty =
-            DependencyProperty.Register("FillFillCheckBoxContent", typeof(string),
-                typeof(SWATMapsWorkFlow_RemoveHomogenizeFillSave),
-                new FrameworkPropertyMetadata(string.Empty));
+            RegisterCaption("FillFillCheckBoxContent", string.Empty);
 
         /// <summary>
         /// A parent that binds SaveCheckBoxContent replaces this whole caption, so any text it
         /// supplies must include the wording shown here.
         /// </summary>
         private static readonly DependencyProperty SaveCheckBoxContentProperty =
-            DependencyProperty.Register("SaveCheckBoxContent", typeof(string),
+            RegisterCaption("SaveCheckBoxContent", "Yes, Save Fill grid to:");
+
+        /// <summary>
+        /// Registers one caption of this control as a string property that shows
+        /// defaultCaption until a parent supplies a value.
+        /// </summary>
+        private static DependencyProperty RegisterCaption(string propertyName, string defaultCaption)
+        {
+            return DependencyProperty.Register(propertyName, typeof(string),
                 typeof(SWATMapsWorkFlow_RemoveHomogenizeFillSave),
-                new FrameworkPropertyMetadata("Yes, Save Fill grid to:"));
+                new FrameworkPropertyMetadata(defaultCaption));
+        }
 
 
     }
